The auditor's literal-search test does not prove what it claims. Its second category differs from the searched text at both the percent sign and the asterisk, so a search that wrongly treats only one of them as a wildcard can still pass. Each of the two should be checked on its own. The test should also show that the other category can be found by its own text.

AuditorBuscaElTextoTalCual saves two categories, "CAT 50% [A*B] " and "CAT 50X [AXB] ", each followed by the same key, searches for "50% [A*B] " plus the key, and expects a single row holding the first name. The second category is there to be matched by mistake if a special character is not taken literally. The trouble is that it departs from the searched text at two positions, so it is matched by mistake only when both the percent sign and the asterisk act as wildcards while the brackets stay literal.

Take the key K1 and suppose only the percent sign acts as a wildcard. The search then means 50, anything, and the literal " [A*B] K1". "CAT 50% [A*B] K1" fits and "CAT 50X [AXB] K1" does not, because it has an X where the asterisk should be. One row comes back with the expected name, and the present test passes although the percent sign was never literal. The asterisk alone behaves the same way: the second name is rejected at the X after 50. A matching engine that refuses a wildcard in the middle of a text would probably raise an error instead, but the test should not lean on that.

I want the second name to vary by case and the searched text to stay fixed. "50X [A*B]" isolates the percent sign, "50% [AXB]" isolates the asterisk, and "50X [AXB]" remains so that the present check is not lost. With only the percent sign as a wildcard, the case "50X [A*B]" now brings back two rows and Assert.Single fails; with only the asterisk, "50% [AXB]" does the same. I could save all the names within one run, but a theory says by its argument which character is misread, and this class already uses one for roles. The brackets need no case of their own: read as a character set, they no longer match the first category's own "[A*B]", so the expected row is not found and the test already fails.

There is a second weakness. The test never shows that the other category reaches the grid at all. If its audit row were absent, finding a single row would say nothing about literal matching. Searching for the other text in the same window and expecting exactly that category settles it, and it also checks that the literal search works in the opposite direction.

Both searches go through the same button handler, so the grid's DataSource has to be read again after each one rather than kept from the first. I expect the handler to accept a second press in the same window, which still has to be checked. Each case takes its own key from fnUnico, so the categories of one case should not turn up in another. The price is two more logins, which I find acceptable. The comment that describes the second category also has to change, since it no longer always differs at every special character.

@@ -480,15 +480,19 @@
 
         // TfrmAuditor: the text of the checked option is matched literally, LIKE's wildcards and brackets included
 
-        [Fact]
-        public void AuditorBuscaElTextoTalCual()
-        {
+        [Theory]
+        [InlineData("50X [AXB]")]
+        [InlineData("50X [A*B]")]
+        [InlineData("50% [AXB]")]
+        public void AuditorBuscaElTextoTalCual(string sOtro)
+        {
+            const string sTexto = "50% [A*B]";
             TNegocio objNegocio = TBaseDatos.fnConectar();
             string sClave = TDatosActivo.fnUnico();
-            // The second category differs from the first only at the characters that LIKE treats
-            // specially, so a match on it would mean the text was not taken literally.
-            TDatosActivo.fnNuevaCategoria(objNegocio, TBaseDatos.fnPeriodoActivo(objNegocio), "CAT 50% [A*B] " + sClave);
-            TDatosActivo.fnNuevaCategoria(objNegocio, TBaseDatos.fnPeriodoActivo(objNegocio), "CAT 50X [AXB] " + sClave);
+            // The second category has an X in place of both wildcards, of % alone or of * alone,
+            // so each wildcard that is not taken literally brings it back in some case.
+            TDatosActivo.fnNuevaCategoria(objNegocio, TBaseDatos.fnPeriodoActivo(objNegocio), "CAT " + sTexto + " " + sClave);
+            TDatosActivo.fnNuevaCategoria(objNegocio, TBaseDatos.fnPeriodoActivo(objNegocio), "CAT " + sOtro + " " + sClave);
             objNegocio.fnDestroy();
 
             using (frmMain frm = fnEntrar("admin", "admin"))
@@ -497,13 +501,18 @@
                 frmAuditor.Show();
                 // Option 2 searches by objetoafectado2, the column checked below.
                 fnCampo<RadioButton>(frmAuditor, "rbObjetoAfectado2").Checked = true;
-                fnCampo<TextBox>(frmAuditor, "txtObjetoAfectado2").Text = "50% [A*B] " + sClave;
-                fnLlamar(frmAuditor, "btnBuscar_Click", null, null);
-                // The grid is bound to a DataTable, and its default view holds the rows that were
-                // found.
-                DataView dvFilas = ((DataTable)fnCampo<DataGridView>(frmAuditor, "dgVisor").DataSource).DefaultView;
-                Assert.Single(dvFilas);
-                Assert.Equal("CAT 50% [A*B] " + sClave, dvFilas[0]["objetoafectado2"]);
+                // The second search shows that the other category is in the audit too, so its
+                // absence from the first one is due to the text.
+                foreach (string sBuscado in new[] { sTexto, sOtro })
+                {
+                    fnCampo<TextBox>(frmAuditor, "txtObjetoAfectado2").Text = sBuscado + " " + sClave;
+                    fnLlamar(frmAuditor, "btnBuscar_Click", null, null);
+                    // The grid is bound to a DataTable, and its default view holds the rows that
+                    // were found.
+                    DataView dvFilas = ((DataTable)fnCampo<DataGridView>(frmAuditor, "dgVisor").DataSource).DefaultView;
+                    Assert.Single(dvFilas);
+                    Assert.Equal("CAT " + sBuscado + " " + sClave, dvFilas[0]["objetoafectado2"]);
+                }
             }
         }
     }
